Removing several records of one entity type needs one delete call per id. With saving on, each call writes separately. With not-found checking on, a missing id is only reported after the earlier ids are already gone. Deleting a set of ids should be one all-or-nothing operation.

DeleteAsync currently takes one id. It gets the context, calls FindAsync, and then either calls Remove and, when save is true, SaveChangesAsync, or throws ObjectNotFoundException when the entity is missing and throwNotFound is set. To delete a batch, a caller has to loop over it. With save left at true, every id gets its own SaveChangesAsync round trip. With throwNotFound also set, a missing id partway through the loop throws after the earlier ids are already committed. A caller can avoid that by passing save false and calling SaveAsync at the end, but it still cannot find a missing id without removing the ones before it.

I want an overload of DeleteAsync that takes IEnumerable<int> and the same save and throwNotFound options. It looks up every id before it removes anything, so a missing id with throwNotFound set throws while the context still has none of these removals pending. It then removes the entities it found and saves once. I keep the single-id method as it is, so its behaviour and any overrides of it stay intact. Overload resolution is clear: an int argument still binds to the existing method and a collection binds to the new one. I call Remove once per entity rather than RemoveRange, because Remove is already used on Set<TEntity>() here.

Edge cases: duplicate ids go through Distinct, so no entity is removed twice. If no entity is found and nothing is thrown, SaveChangesAsync is not called, which matches the single-id method's not-found path. The exception message is the same text, with the first missing id in it. A test should check three things: a missing id with throwNotFound leaves every entity in place, a mixed set without throwNotFound removes the existing ones in one save, and save false leaves the removals pending for SaveAsync.

Example with ids 3 and 7, where 7 does not exist and throwNotFound is true. Today, looping DeleteAsync(3) and then DeleteAsync(7) commits the deletion of 3 and then throws. With the new overload, the exception "No X was found with the id: 7" is thrown and 3 is untouched. With throwNotFound false, 3 is removed and saved in a single SaveChangesAsync.

@@ -129,6 +129,48 @@
             }
         }
 
+        /// <summary> Deletes several entities in one operation. </summary>
+        /// <param name="ids">          Identifiers of the entities. </param>
+        /// <param name="save">         if set to <c>true</c> save changes. </param>
+        /// <param name="throwNotFound">if set to <c>true</c> throw not found. </param>
+        /// <returns>
+        /// Returns Task.
+        /// </returns>
+        /// <exception cref="ObjectNotFoundException">Objects was not found.</exception>
+        public virtual async Task DeleteAsync(IEnumerable<int> ids, bool save = true, bool throwNotFound = false)
+        {
+            // Every id is looked up before anything is removed, so a missing id with
+            // throwNotFound set leaves the context without pending removals.
+            var dbContext = this.GetContext();
+            var entities = new List<TEntity>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var entity = await dbContext.Set<TEntity>().FindAsync(id);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+                else if (throwNotFound)
+                {
+                    throw new ObjectNotFoundException($"No {typeof(TEntity).Name} was found with the id: {id}");
+                }
+            }
+
+            if (entities.Count > 0)
+            {
+                foreach (var entity in entities)
+                {
+                    dbContext.Set<TEntity>().Remove(entity);
+                }
+
+                if (save)
+                {
+                    await dbContext.SaveChangesAsync();
+                }
+            }
+        }
+
         /// <summary> Gets the context. </summary>
         /// <param name="enableLazyLoading">Enable/Disable lazy loading.</param>
         /// <returns>An object of <see cref="IPriletorDB"/></returns>
